The embedded page always comes up at a zoom factor of 0.8, and the properties it receives when it reports ready are fixed by this class. A host that needs a larger display, another button text or a further page property cannot ask for it. Let the host state a zoom factor and its own page properties when it creates the object. A host property should be applied after the built-in ones, with booleans, numbers and text arriving as such. A zoom factor that is not a positive finite number should be refused at creation. Hosts that state nothing must get what they get today.

When the page reports ready, the method finishes a script of setProperty calls, sets m_webView.ZoomFactor to the literal 0.8 and hands the script to ExecuteScriptAsync. The constructor takes only the web view and the download callback, so nothing the host knows about its own display can reach that moment. The button text comes from Module1._GetSysString(200) and the zoom from a literal whose own comment calls it a hack. Both are reasonable defaults, but they are also the only possible values.

Setting the zoom from outside does not work well either. A host can assign ZoomFactor on its own WebView2, but as soon as the page calls ready, the assignment here puts it back to 0.8. The host would have to find out when ready has run and then correct it. The same goes for page properties: a separate script from the host would have to be timed against this one. The values belong where the script is built.

I want to pass them through the constructor as two optional parameters at the end. The control that creates this object does so in a single expression, with the web view as first argument, and casts the result to object straight away, so there is no convenient typed variable on which to set something afterwards. With optional parameters that expression still compiles and gets 0.8 and no additional properties. Public settable properties would be the other obvious route, but this object is handed to page script, and public members would probably become reachable from the page too. Private fields filled at construction keep the settings on the host side.

For the page properties I prefer a general dictionary of names and values over one parameter per known property. The page defines which names exist, and a parameter for each would mean touching this class whenever a host needs another. Dictionary<string, object> is already the shape the download callback uses, so it introduces no new type.

The values need care, because they turn into JavaScript source. Plain interpolation would write a C# true as True, which is an undefined name in JavaScript, and on a machine with a comma as decimal separator 0.5 would turn into 0,5, which reads as two arguments. JavaScriptSerializer writes true, 0.5 and quoted, escaped text, and a null value becomes null. The names go into a single-quoted literal, so they go through EscapeJsString like the existing values do.

Take a host that passes sendToCadButtonText with the value Insert and a zoom factor of 1.0. Under the present lines there is no way to pass either: the page gets the text from _GetSysString(200) and is shown at 0.8. Under the new lines the script still contains that built-in call, followed by setProperty('sendToCadButtonText',"Insert"), and ZoomFactor is set to 1.0. A text such as It's comes out of the serializer as "It\u0027s", which the page reads back as the same text.

Order matters here. The host's statements are appended after the calls for the button text and the version, so a host value comes after the built-in one of the same name. I expect the later setProperty call to be the one that counts, but that is the page's behaviour and still has to be checked against it. Coming last has another advantage: should the page throw on a name it does not know, the built-in calls have already run. The alternative, merging everything into one table before writing the script, would rewrite the working built-in part for little gain.

I build the host's part of the script in the constructor and store the string, not the dictionary. A value the serializer cannot handle, for example an object graph that refers to itself, then throws in the host's own code instead of inside a call coming from the page, where it would prevent every property from being set. It also means that changing the dictionary after construction has no effect, so the parameter comment should say that the values are read at construction.

The zoom factor is checked at the same point. Zero, negative numbers, NaN and infinity make no sense as a scale, and noticing them only at ready would be late and confusing. The comparison is written as a negated greater-than so that NaN fails it too, and infinity gets its own test. The default stays 0.8, now as a named constant used by the parameter.

Tests should pin down that with only the two original arguments the script gains nothing and the zoom is 0.8; that true, 0.5 and a text with an apostrophe arrive as a boolean, a number and the same text, also under a culture with a decimal comma; that host properties follow the built-in ones; and that 0, -1, NaN and infinity raise ArgumentOutOfRangeException. The description at the top also has to mention what the host can now supply.

@@ -3,7 +3,9 @@
  * name from GETAPIClassName. The page calls ready once its UI can show content, and the method
  * answers with a script that sets page properties, including a button text and a version taken
  * from the assembly path. The page calls downloadReady with a key and a JSON string. The JSON
- * becomes a dictionary that is passed to the callback given at construction.
+ * becomes a dictionary that is passed to the callback given at construction. The host can also
+ * give a zoom factor and page properties of its own at construction. Both take effect in ready,
+ * where the properties of the host follow the built-in ones.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 
         private System.Action<string, Dictionary<string, object >> m_fncDownloadReadyObject;
 
+        // ▶ Zoom factor of the page when the host does not ask for another one
+        private const double DEFAULT_ZOOM_FACTOR = 0.8;
+
+        private readonly double m_dZoomFactor;
+
+        // ▶ Script statements for the page properties given by the host, empty if there are none
+        private readonly string m_strHostPropertiesScript;
+
         public static string GETAPIClassName()
         {
             string strRetVal = "ThreeDfinditNativeAPI";
@@ -39,13 +49,26 @@
         }
 
 
+        /// <param name="_myWebView">Web control that shows the page.</param>
+        /// <param name="_fncDownloadReadyObject">Receives the key and the data of a finished download.</param>
+        /// <param name="_dZoomFactor">Zoom factor set in ready, a positive finite number.</param>
+        /// <param name="_dictPageProperties">Page properties (text, number, boolean) to set after the
+        /// built-in ones. They are read here, so later changes to the dictionary have no effect.</param>
         unsafe public _PITThreeDfinditNativeAPI(
                                 WebView2 _myWebView,
-                                System.Action<string, Dictionary<string, object>> _fncDownloadReadyObject
+                                System.Action<string, Dictionary<string, object>> _fncDownloadReadyObject,
+                                double _dZoomFactor = DEFAULT_ZOOM_FACTOR,
+                                Dictionary<string, object> _dictPageProperties = null
                                 )
         {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(_dZoomFactor > 0.0) || double.IsInfinity(_dZoomFactor))
+                throw new ArgumentOutOfRangeException(nameof(_dZoomFactor), "The zoom factor must be a positive finite number.");
+
             m_webView = _myWebView;
             this.m_fncDownloadReadyObject = _fncDownloadReadyObject;
+            m_dZoomFactor = _dZoomFactor;
+            m_strHostPropertiesScript = BuildHostPropertiesScript(_dictPageProperties);
             
         }
 
@@ -68,7 +91,10 @@
             jsCode += $@"    window.ThreeDfinditAPI.setProperty('cadversion','{EscapeJsString(getPelveRaVersionNumber())}');";
 
             // Hack to scale page
-            m_webView.ZoomFactor = 0.8;
+            m_webView.ZoomFactor = m_dZoomFactor;
+
+            // Last in the script, so a property of the host follows the built-in one of the same name.
+            jsCode += m_strHostPropertiesScript;
 
             // Runs without awaiting, and its result is not read.
             m_webView.CoreWebView2.ExecuteScriptAsync(jsCode);
@@ -100,6 +126,27 @@
             return strPITVersion;
         }
 
+        private static string BuildHostPropertiesScript(Dictionary<string, object> _dictPageProperties)
+        {
+            string strScript = string.Empty;
+
+            if (_dictPageProperties == null)
+                return strScript;
+
+            var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+
+            foreach (KeyValuePair<string, object> property in _dictPageProperties)
+            {
+                // The serializer keeps the type of the value: true stays a boolean, 0.5 keeps its
+                // point under every culture, and text comes quoted and escaped.
+                string strValue = serializer.Serialize(property.Value);
+
+                strScript += $@"    window.ThreeDfinditAPI.setProperty('{EscapeJsString(property.Key)}',{strValue});";
+            }
+
+            return strScript;
+        }
+
         private static string EscapeJsString(string _str)
         {
             // Null becomes an empty literal.
